Given an investigation id, the gang table can say which gang it belongs to, but not which member it concerns or whether that member is the gang's last one. The last member matters, because that is how the Sands and Vargas gangs are recognised. Code that wants to show progress through a gang, or treat its closing case differently, has to search the members again and repeat the last-member rule. Let callers ask the gang table for both facts by investigation id, with a clear answer for an id that no gang has. Existing gang lookups and Sands and Vargas detection must keep their results.

The lookup from investigation to gang walks every gang in Instance.Items and, inside each, every entry of Members, comparing the given id with member.InvestigationId. When it finds a match it knows both the gang and the position j, but it returns only gangData. The position is thrown away at the moment it is known, and nothing in the return value lets a caller recover it without repeating the inner loop.

The second fact, whether a member is the last of the gang, already matters to this class. DoPostProcess compares the InvestigationId of the entry at Members.Length - 1 with the Vargas and Sands investigations from the game parameters, and that indexing expression is written out twice. So the rule that the last member identifies the gang exists only as inline code in the post-processing step, where no caller can ask about it.

I want two small public questions keyed by investigation id: the member's position within its gang, and whether the investigation is the gang's final one. Both build on GetInvestigationGang, so they agree with it about which gang owns an id. InvestigationDatabase already calls that method with investigation.Id, so the same kind of key fits naturally here.

I considered changing GetInvestigationGang to hand back the position as well, through an out parameter or a combined result. That would alter a signature that is already in use, for the sake of callers that only want the gang. Returning the member entry itself is another option, but then "not found" depends on whether GangMemberData can be null, and the caller still would not know where the member stands. An int position with -1 for no match is unambiguous and also leads straight to the entry in Members.

To avoid a second copy of the member scan, I move the inner loop into a private FindMemberIndex that takes a gang and an id and returns the first matching position or -1. GetInvestigationGang then returns the gang when that result is zero or more. The comparison is the same equality on the same values, gangs are still visited in item order, and return null still follows the loop, so its answers do not move.

The last-member expression likewise goes into GetLastInvestigationId, which both DoPostProcess and the new IsFinalGangInvestigation use. It needs at least one member, and I say so in its comment. In DoPostProcess the call sits after the continue that skips gangs without members, and in the new query a gang has been found only because one of its members matched, so the index is valid in both places. I keep the two ifs separate and in their present order, so a later gang still overwrites an earlier match.

I deliberately do not have DoPostProcess call the new public query. That query goes through Instance, and post-processing probably runs while the asset is still being loaded, when reaching for Instance could start another load. It would also answer a different question, since it looks only at the first gang that has the id, while the post-processing tests each gang on its own. The private helpers receive the gang directly and avoid both problems.

Take a gang "X" whose three members have investigations "a", "b" and "c", none of them used by another gang. Today asking about "b" yields gang "X" and nothing more, and asking about "c" yields exactly the same gang, so the two cases cannot be told apart. With the new queries "b" gives position 1 and is not final, while "c" gives position 2 and is final. An unknown id "z" still gives a null gang, and now also position -1 and not final.

Duplicates need a defined meaning. If one id appears twice within a gang, the position is the first occurrence, while the final check looks at the last entry, so an id at both ends gives position 0 and is still final. That matches how DoPostProcess judges the last member, and I prefer consistency with it over deriving finality from the position. If two gangs share an id, both queries answer for the earlier gang. The position is the place in Members; whether it equals the number used in portrait file names still has to be checked before anyone feeds it into a portrait lookup, so I do not offer a portrait by investigation here.

A test should pin down the "a", "b", "c" gang with its positions and finality, the -1 and false answers for an unknown id, and a one-member gang whose only investigation is at position 0 and final. It should also include a gang without members placed before the matching one, to show that the scan passes over it safely. For DoPostProcess, a fixture with the Vargas and Sands investigations on last members should still set the same two ids, and one with such an investigation on an earlier member should not match. The summary at the top of the class also needs to mention the new queries.

@@ -1,6 +1,7 @@
 /*
  * A lazily loaded gang table that builds resource paths for gang logos, member portraits and
- * interrogation images, and maps investigations to gangs. DoPostProcess sets each gang's
+ * interrogation images, and maps investigations to gangs and to the member's place in the gang,
+ * including whether that member is the last one. DoPostProcess sets each gang's
  * HasInterrogation and finds the Sands and Vargas gang ids from the game parameters.
  */
 using SVGImporter;
@@ -61,16 +62,36 @@
 		for (int i = 0; i < Instance.Items.Length; ++i)
 		{
 			GangData gangData = Instance.Items[i];
-			for (int j = 0; j < gangData.Members.Length; ++j)
+			if (FindMemberIndex(gangData, investigationId) >= 0)
 			{
-				GangData.GangMemberData member = gangData.Members[j];
-				if (investigationId == member.InvestigationId)
-				{
-					return gangData;
-				}
+				return gangData;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Position in Members of the first member with the investigation, within the gang that
+	/// GetInvestigationGang returns, or -1 when no gang has it.
+	/// </summary>
+	public static int GetInvestigationMemberIndex(string investigationId)
+	{
+		GangData gangData = GetInvestigationGang(investigationId);
+		if (gangData == null)
+		{
+			return -1;
+		}
+		return FindMemberIndex(gangData, investigationId);
+	}
+
+	/// <summary>
+	/// Whether the investigation belongs to the last member of the gang that GetInvestigationGang
+	/// returns. False when no gang has it.
+	/// </summary>
+	public static bool IsFinalGangInvestigation(string investigationId)
+	{
+		GangData gangData = GetInvestigationGang(investigationId);
+		return gangData != null && GetLastInvestigationId(gangData) == investigationId;
 	}
 
 	/// <summary>
@@ -87,15 +108,36 @@
 			{
 				continue;
 			}
-			if (gangData.Members[gangData.Members.Length - 1].InvestigationId == GameParametersDatabase.Instance.VargasInvestigation)
+			string lastInvestigationId = GetLastInvestigationId(gangData);
+			if (lastInvestigationId == GameParametersDatabase.Instance.VargasInvestigation)
 			{
 				VargasGangId = gangData.Id;
 			}
-			if (gangData.Members[gangData.Members.Length - 1].InvestigationId == GameParametersDatabase.Instance.SandsInvestigation)
+			if (lastInvestigationId == GameParametersDatabase.Instance.SandsInvestigation)
 			{
 				SandsGangId = gangData.Id;
 			}
 		}
+	}
+
+	static int FindMemberIndex(GangData gangData, string investigationId)
+	{
+		for (int i = 0; i < gangData.Members.Length; ++i)
+		{
+			if (investigationId == gangData.Members[i].InvestigationId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Needs a gang with at least one member.
+	/// </summary>
+	static string GetLastInvestigationId(GangData gangData)
+	{
+		return gangData.Members[gangData.Members.Length - 1].InvestigationId;
 	}
 
 	public static GangDatabase Instance
